Building a WMS tile schema fails or gives the wrong extent when a layer does not state its own bounding box in the requested CRS but inherits it from a group layer. WMS lets layers inherit bounding boxes from any parent. Today only the layer itself and the root layer are checked. The schema should use the nearest parent that has a box in the CRS. When no parent has one, it should fail with a clear message.

The constructor collects the bounding boxes of the given layers whose `CRS` equals the requested one. If none of the layers has such a box, it falls back to `capabilities.Capability.Layer`, the root layer. WMS capabilities are a tree, though, and a layer inherits bounding boxes from every ancestor, not only from the root. A layer nested in a group that declares the box for the CRS therefore gets either the root's box, which is usually much wider, or no box at all. With no box, `boxes.Min` throws an InvalidOperationException that says nothing about the cause.

A second flaw comes from mixing the layers into one list. If one of the requested layers has its own box and another only inherits one, the fallback never runs. The extent then covers only the first layer, and tiles for the second are cut off. Inheritance has to be resolved per layer, and only then should the boxes be combined.

I will add a private helper that finds the path from the root down to the layer by walking `ChildLayers` with reference identity. It then returns the boxes in the CRS of the nearest layer on that path, starting from the layer itself. If the layer cannot be found in the tree, for instance because it was built apart from these capabilities, the helper falls back to the layer and then the root, which is today's behaviour. The constructor takes the union of these per-layer results. I prefer this to matching layers by name, because names are optional on group layers and may repeat. The root stays the last resort automatically, since it is the first element of every path. If the union is still empty, I throw an ArgumentException on `layers` naming the CRS in place of the bare sequence error. The exception type changes, but either way construction fails.

First example: the root lists only EPSG:4326, a group declares an EPSG:3006 box from 0 to 100000 in both axes, and the requested child declares none. Today both lookups come up empty and construction throws. With the change the child inherits the group's box, side is 100000, and level 0 resolution is 100000 / 256 = 390.625. Second example: the root's box is 1000000 wide and the group's is 100000. Today level 0 resolution is about 3906.25, which wastes a hundred times the tile area on the top levels. With the change it is 390.625 again.

Tests should cover three cases. A nested layer should inherit from its direct group rather than the root. Two layers, one with its own box and one with an inherited box, should produce an extent spanning both. A CRS that appears nowhere on the path should raise the ArgumentException. The schema name, styles and resolution count are untouched.

@@ -39,10 +39,10 @@
             Styles = layers.Select(l => (object)(l.Style.FirstOrDefault() ?? new Style { Name = "" })).ToList();
             Name = $"{capabilities.Service?.Title}_{string.Join("_", LayerNames)}_{crs}";
 
-            var boxes = layers.SelectMany(l => l.BoundingBox).Where(b => b.CRS == crs).ToList();
+            var boxes = layers.SelectMany(l => BoxesIn(capabilities.Capability.Layer, l, crs)).ToList();
             if (boxes.Count == 0)
             {
-                boxes = capabilities.Capability.Layer.BoundingBox.Where(b => b.CRS == crs).ToList();
+                throw new ArgumentException($"Neither the layers nor their parent layers give a bounding box in {crs}.", nameof(layers));
             }
             double minX = boxes.Min(b => b.MinX), maxY = boxes.Max(b => b.MaxY);
             double side = Math.Max(boxes.Max(b => b.MaxX) - minX, maxY - boxes.Min(b => b.MinY));
@@ -79,6 +79,39 @@
             return clone;
         }
 
+        /// <summary>
+        /// The bounding boxes in the CRS that the layer has, or else inherits from its nearest parent layer that has any.
+        /// </summary>
+        private static List<BoundingBox> BoxesIn(Layer root, Layer layer, string crs)
+        {
+            var path = new List<Layer>();
+            if (!FindPath(root, layer, path))
+            {
+                path = new List<Layer> { root, layer };
+            }
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                var boxes = path[i].BoundingBox.Where(b => b.CRS == crs).ToList();
+                if (boxes.Count > 0) return boxes;
+            }
+            return new List<BoundingBox>();
+        }
+
+        /// <summary>
+        /// Fills the path with the layers from the given one down to the wanted layer; false if it is not below.
+        /// </summary>
+        private static bool FindPath(Layer from, Layer layer, List<Layer> path)
+        {
+            path.Add(from);
+            if (ReferenceEquals(from, layer)) return true;
+            foreach (var child in from.ChildLayers)
+            {
+                if (FindPath(child, layer, path)) return true;
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         #endregion
     }
 }
